The service reminder list row and its booking link row accept any combination of values without complaint. A reminder row can claim a negative link count, carry a null link list or null entries, or hold links that name no booking, no reminder, or a different reminder than the row itself. Nothing reports these problems, so they only show up later as confusing behaviour further down. These rows should be able to explain what is wrong with them: which property, which link index, and what value was expected. This matters because the rows cross service boundaries as JSON.

The three classes at the end of this file are plain property bags. `ServiceReminderListDTO` has an `ID` marked `[_TicketHashId]`, an integer `ServiceBookingServiceReminderLinksCount`, and a `ServiceBookingServiceReminderLinks` list that starts out as `new()`. `ServiceBookingServiceReminderLinkListDTO` holds a `ServiceBookingID` and a `ServiceReminderID`, each with its own hash-id attribute. No class checks anything. A deserialised row with `"ServiceBookingServiceReminderLinks": null` breaks the promise in the property's doc comment that callers never need a null check. A link whose `ServiceReminderID` points at some other reminder passes through silently. A count of -1 is accepted as a real value.

The natural home for the checks is the standard `IValidatableObject` contract from `System.ComponentModel.DataAnnotations`. Validators and model binding already call it, and it returns `ValidationResult` objects that carry both a message and member names. I prefer it to throwing from property setters. Setters would change what the JSON serializer does on read, and the JSON round trips in the tests have to keep working exactly as they do now. It is also better than `[Range]`/`[Required]` attributes, because the most useful check compares a link's `ServiceReminderID` against the row's own `ID`, and a single attribute cannot do that. Probably neither base class already implements the interface, but that still needs to be checked, since a base `Validate` would be hidden rather than overridden.

The link row gets its own `Validate`. It reports a blank `ServiceBookingID` or `ServiceReminderID`, and the message names the missing property. The link's own `ID` stays optional: the doc comment already treats it differently from the two foreign ids, and a freshly created link may not have one yet.

The list row's `Validate` reports four things. The first is a negative count, with the offending value in the message. The second is a null link list, and in that case it stops, because nothing else can be checked. The third is a null entry, reported as `ServiceBookingServiceReminderLinks[i] is null.` The fourth is a link whose reminder id differs from the row's `ID`. The list row does not require that the count equal the list length. The doc comment says explicitly that the count is separate and not derived from the list, and a paged or trimmed list could legitimately hold fewer links than the count.

DataAnnotations validation does not recurse into collection elements by default. So the list row calls each link's `Validate` itself and re-wraps every result with an index prefix, which tells a caller exactly which entry is broken. The member name on each wrapped result becomes `ServiceBookingServiceReminderLinks[i]`, so the error lands on the list entry and not on a bare `ServiceBookingID` that would be ambiguous at the row level.

The reminder-id comparison runs only when both `ID` and the link's `ServiceReminderID` are non-blank. A blank link id is already reported by the link's own check, so it should not be reported twice. A row without an `ID` yet, such as one built in a test with only a few fields, should not flag every link. The comparison is ordinal. Both properties carry `[_TicketHashId]`, so they are probably always converted together and sit in the same representation, whether encoded or decoded. Comparing them as raw strings is then consistent.

For an example, take a row with `ID = "7"`, `ServiceBookingServiceReminderLinksCount = -1`, and links `{ ServiceBookingID = "3", ServiceReminderID = "8" }` and `null`. Today validation yields nothing. With the new lines it yields three results: `ServiceBookingServiceReminderLinksCount cannot be negative (was -1).`, `ServiceBookingServiceReminderLinks[0] belongs to service reminder '8', not to '7'.`, and `ServiceBookingServiceReminderLinks[1] is null.` A link `{ ServiceBookingID = "" , ServiceReminderID = "7" }` on the same row yields `ServiceBookingServiceReminderLinks[0]: A service booking link must name the ServiceBookingID it points to.` A row built only with `ID = "7"` validates clean. Its list is empty and its count is zero.

Serialisation is untouched, since `System.Text.Json` never calls `Validate`. The existing construction and JSON round trips therefore behave as before. Tests should pin down each message, the index prefixes, the early stop on a null list, and the fact that a count differing from the list length is not an error. They should also cover that a blank `ID` suppresses the mismatch check.

@@ -5,6 +5,7 @@
  * converted the same way as on their own DTOs. The list row carries both a link count and the
  * links themselves.
  */
+using System.ComponentModel.DataAnnotations;
 using ShiftSoftware.ShiftEntity.Model.Dtos;
 using Tickets.Shared.DTOs.ServiceBooking;
 using Tickets.Shared.DTOs.Ticket;
@@ -41,7 +42,7 @@
     public string TicketID { get; set; }
 }
 
-public class ServiceReminderListDTO : TicketListDTOBase<ServiceReminderListDTO>
+public class ServiceReminderListDTO : TicketListDTOBase<ServiceReminderListDTO>, IValidatableObject
 {
     [_TicketHashId]
     public override string ID { get; set; }
@@ -58,9 +59,49 @@
     /// The count above is a separate property and is not derived from this list.
     /// </summary>
     public List<ServiceBookingServiceReminderLinkListDTO> ServiceBookingServiceReminderLinks { get; set; } = new();
+
+    /// <summary>
+    /// Reports a negative link count, a null link list, null or incomplete links, and links that
+    /// point at a different service reminder. The count is not compared with the list length.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ServiceBookingServiceReminderLinksCount < 0)
+            yield return new ValidationResult(
+                $"{nameof(ServiceBookingServiceReminderLinksCount)} cannot be negative (was {ServiceBookingServiceReminderLinksCount}).",
+                new[] { nameof(ServiceBookingServiceReminderLinksCount) });
+
+        if (ServiceBookingServiceReminderLinks is null)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ServiceBookingServiceReminderLinks)} must not be null; use an empty list when the reminder has no linked bookings.",
+                new[] { nameof(ServiceBookingServiceReminderLinks) });
+            yield break;
+        }
+
+        for (var i = 0; i < ServiceBookingServiceReminderLinks.Count; i++)
+        {
+            var member = $"{nameof(ServiceBookingServiceReminderLinks)}[{i}]";
+            var link = ServiceBookingServiceReminderLinks[i];
+
+            if (link is null)
+            {
+                yield return new ValidationResult($"{member} is null.", new[] { member });
+                continue;
+            }
+
+            foreach (var result in link.Validate(validationContext))
+                yield return new ValidationResult($"{member}: {result.ErrorMessage}", new[] { member });
+
+            if (!string.IsNullOrWhiteSpace(ID) && !string.IsNullOrWhiteSpace(link.ServiceReminderID) && !string.Equals(link.ServiceReminderID, ID, StringComparison.Ordinal))
+                yield return new ValidationResult(
+                    $"{member} belongs to service reminder '{link.ServiceReminderID}', not to '{ID}'.",
+                    new[] { member });
+        }
+    }
 }
 
-public class ServiceBookingServiceReminderLinkListDTO : ShiftEntityListDTO
+public class ServiceBookingServiceReminderLinkListDTO : ShiftEntityListDTO, IValidatableObject
 {
     /// <summary>
     /// The link's own ID has no hash-id attribute, unlike its two foreign ids.
@@ -72,4 +113,20 @@
 
     [_TicketHashId]
     public string ServiceReminderID { get; set; }
+
+    /// <summary>
+    /// Both foreign ids are required; the link's own ID may still be empty.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(ServiceBookingID))
+            yield return new ValidationResult(
+                $"A service booking link must name the {nameof(ServiceBookingID)} it points to.",
+                new[] { nameof(ServiceBookingID) });
+
+        if (string.IsNullOrWhiteSpace(ServiceReminderID))
+            yield return new ValidationResult(
+                $"A service booking link must name the {nameof(ServiceReminderID)} it points to.",
+                new[] { nameof(ServiceReminderID) });
+    }
 }
